Soloing an output channel silences the other channels, but they never announce it. Only the soloed channel raises IsMuteOrNotInSolo, so anything following another channel keeps a stale idea of whether it is heard. Giving a channel a new ChannelNo can also move it in or out of reach of solo, and the player is not told.

Whenever mute, solo, number or mapping changes, every channel whose IsMuteOrNotInSolo comes out different should announce it and be sent to the player. Other channels whose value stays the same should be neither notified nor sent again.

IsMuteOrNotInSolo is the value that says whether a channel is silent, and it is not purely local. Its last step looks at the wrapper's audioChannels, asks whether any of them has IsSolo set, and returns true when one does and this channel does not. So one channel's IsSolo is an input to every other channel's result, while the notification code treats it as an input to its own channel only.

The IsSolo setter shows the split. It raises IsMuteOrNotInSolo and IsSolo on the channel being set, then goes through the list calling SetValueToOCX. The player therefore hears about the other channels, but their own listeners do not. The comment there even says that the other channels' IsMuteOrNotInSolo changes, and the code acts on that for the push and not for the notification.

Take two routed outputs, both mapped and unmuted, with nothing soloed. Both channels have IsMuteOrNotInSolo false. Setting IsSolo on channel 0 leaves channel 0 at false and takes channel 1 to true. Under the present lines channel 0 raises two changes, both channels are pushed, and channel 1 raises nothing. With the new lines channel 1 also raises IsMuteOrNotInSolo, after channel 0's two changes and before either push.

The second gap is ChannelNo. The getter returns false when ChannelNo is at or past the routed output count, so a new number can switch solo on or off for that channel. With two routed outputs and channel 0 soloed, an unmuted, mapped channel moving from number 1 to number 2 goes from true to false. The present setter raises the change but never calls SetValueToOCX, so the player is not told that the silence has ended. I want a push there, but only when the value really differs, because a plain renumbering sends nothing today and should go on sending nothing.

The three push branches in IsSolo are also broader than their own comment justifies. Turning solo on is said to change every other channel, which holds only for the first solo. With four routed, mapped and unmuted channels and channel 0 already soloed, soloing channel 1 changes only channel 1, from true to false. Channels 2 and 3 stay true and channel 0 stays false, yet all four are pushed. After the change only channel 1 is pushed.

I could patch this by adding a loop that raises IsMuteOrNotInSolo beside each ForEach. That would announce changes that did not happen, and it would leave the reasoning about first and last solos written out by hand in the branches. It would also do nothing for ChannelNo. Comparing the value before and after is simpler to trust, because the getter stays the only place that knows the rule.

So all four inputs go through one private method, ChangeMuteInput. It records IsMuteOrNotInSolo for each channel, runs the assignment, and collects the channels whose value differs. It then raises the changes and finally pushes. The setters keep their early return on an equal value and otherwise hand over a property name, whether their own channel is always pushed, and the assignment itself.

That flag is needed because the inputs are not alike. IsMute, IsSolo and DataChannelNo pass true. A new mapping has to reach the player even when the silence is unchanged, and the IsMute and DataChannelNo setters push their own channel unconditionally today. ChannelNo passes false, so it pushes only when its own result or another channel's has moved. I prefer a flag to having the method inspect property names.

Order matters to listeners, so I keep it. The channel being set raises IsMuteOrNotInSolo first and its own property second, whether or not the silence changed, exactly as now. The others follow in list order, and no push happens until all of them have notified. The affected set is fixed before anything is raised, so a handler that sets another input starts its own round without disturbing this one. SetValueToOCX probably reads the current state when it runs, in which case a nested change cannot make the outer push send old values.

A channel may not be in audioChannels yet, or the list may be null, most likely while the wrapper is still building its channels. The comparison works on a copy of the list and adds this channel at the end if it is missing. One consequence is that an unlisted channel whose IsSolo is set now pushes itself, where today only listed channels are pushed when solo is turned on. That matches what IsMute already does for an unlisted channel, so I accept it.

Narrowing the solo pushes relies on SetValueToOCX writing values that belong to its own channel. The present code already leans on this, since clearing one of several solos pushes only the channel being cleared. What still has to be checked is a change of routed output count while a solo is active. The code that changes the routing probably refreshes the channels itself; if it does not, the broad solo push may have been hiding that, and the refresh belongs there.

Channels do travel beyond the player: the WebSocket state holds an ObservableCollection of AXPlayerWrapper.Channel, and the publisher has a subject for the same collection. I therefore leave IsMuteOrNotInSolo private, because making it public could add a field to whatever is sent from there. If something listens to every channel, it will now probably see extra change events when the first solo is set or the last one cleared, which is the purpose of this work.

The cost is small. Each input change evaluates the getter twice per channel, and the getter scans the list, so the work grows with the square of the channel count. That is negligible for a handful of audio outputs and for changes that mostly come from a user. DbValue, which probably changes far more often, is not an input and does not go through this path. The copy of the list also means that a handler adding or removing channels cannot break the loops.

Tests should pin down the sets of channels, not just the final values. Soloing the first of several channels must raise IsMuteOrNotInSolo once on each other unmuted, mapped, routed channel, and clearing the last solo must do it again. A second solo must leave the others silent in both senses, with no event and no push. A muted channel must raise nothing when another is soloed, since it stays true. Renumbering across the routed count during a solo must push once, and renumbering with no solo must push nothing while still raising both of its changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one output channel's mute, solo, active and mapping state plus DbValue, reading its owning
- * wrapper's audioChannels list to resolve solo across channels. IsMute, IsSolo and DataChannelNo
- * changes call SetValueToOCX after notifying, while IsActive and DbValue only notify. The setters
- * of the inputs to IsMuteOrNotInSolo also raise its change.
+ * wrapper's audioChannels list to resolve solo across channels. The setters of the inputs to
+ * IsMuteOrNotInSolo (IsMute, IsSolo, ChannelNo and DataChannelNo) raise its change here and on
+ * every other channel where it comes out different, then call SetValueToOCX on the channels it
+ * changed for. IsMute, IsSolo and DataChannelNo always push their own channel as well, while
+ * IsActive and DbValue only notify.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,60 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs one change to an input of IsMuteOrNotInSolo and carries the result to every
+			/// channel it reaches. This channel always raises IsMuteOrNotInSolo and then
+			/// propertyName; any other channel raises IsMuteOrNotInSolo only if its value differs
+			/// after the change. Once all have notified, SetValueToOCX runs in list order for each
+			/// channel whose value differs, and for this one regardless if alwaysPushSelf is set.
+			/// Example: three routed outputs, all mapped and unmuted. Soloing channel 0 turns
+			/// channels 1 and 2 to true, so all three push. Soloing channel 1 next turns only
+			/// channel 1 back to false, so channels 0 and 2 neither notify nor push.
+			/// </summary>
+			private void ChangeMuteInput(string propertyName, bool alwaysPushSelf, Action change)
+			{
+				var channels = GetChannelsToCompare();
+				var before = channels.Select(a => a.IsMuteOrNotInSolo).ToList();
+
+				change();
+
+				// Settled before anything is raised, so a handler that changes another input
+				// cannot alter which channels this change is carried to.
+				var affected = channels.Where((a, index) => a.IsMuteOrNotInSolo != before[index]).ToList();
+
+				OnPropertyChanged(nameof(IsMuteOrNotInSolo));
+				OnPropertyChanged(propertyName);
+				foreach (var other in affected)
+				{
+					if (object.ReferenceEquals(other, this)) continue;
+
+					other.OnPropertyChanged(nameof(IsMuteOrNotInSolo));
+				}
+
+				foreach (var channel in channels)
+				{
+					var isSelf = object.ReferenceEquals(channel, this);
+					if (affected.Contains(channel) || (alwaysPushSelf && isSelf))
+					{
+						channel.SetValueToOCX();
+					}
+				}
+			}
+
+			/// <summary>
+			/// A copy of the wrapper's channels in list order. This channel is added at the end when
+			/// the list is null or does not hold it yet, so its own changes are never missed.
+			/// </summary>
+			private List<Channel> GetChannelsToCompare()
+			{
+				var channels = axPlayer.audioChannels?.ToList() ?? new List<Channel>();
+				if (!channels.Contains(this))
+				{
+					channels.Add(this);
+				}
+				return channels;
+			}
+
 			public bool IsMute
 			{
 				get => _IsMute;
@@ -49,10 +105,7 @@
 				{
 					if (_IsMute == value) return;
 
-					_IsMute = value;
-					OnPropertyChanged(nameof(IsMuteOrNotInSolo));
-					OnPropertyChanged();
-					SetValueToOCX();
+					ChangeMuteInput(nameof(IsMute), true, () => _IsMute = value);
 				}
 			}
 
@@ -63,26 +116,9 @@
 				{
 					if (_IsSolo == value) return;
 
-					_IsSolo = value;
-					OnPropertyChanged(nameof(IsMuteOrNotInSolo));
-					OnPropertyChanged();
-
-					var channels = axPlayer.audioChannels;
-					// Turning solo on changes IsMuteOrNotInSolo for every other channel, so all of
-					// them push; turning it off while others stay soloed changes only this one;
-					// clearing the last solo changes all again.
-					if (_IsSolo)
-					{
-						channels?.ForEach(a => a.SetValueToOCX());
-					}
-					else if (channels?.Any(a => a.IsSolo) is true)
-					{
-						SetValueToOCX();
-					}
-					else
-					{
-						channels?.ForEach(a => a.SetValueToOCX());
-					}
+					// Setting the first solo or clearing the last one can silence or free any other
+					// channel; a solo changed while others stay soloed affects at most this one.
+					ChangeMuteInput(nameof(IsSolo), true, () => _IsSolo = value);
 				}
 			}
 
@@ -126,9 +162,9 @@
 				{
 					if (_ChannelNo == value) return;
 
-					_ChannelNo = value;
-					OnPropertyChanged(nameof(IsMuteOrNotInSolo));
-					OnPropertyChanged();
+					// A new number can move this channel past the routed outputs or back, where solo
+					// stops or starts to apply; the player needs a push only when that happens.
+					ChangeMuteInput(nameof(ChannelNo), false, () => _ChannelNo = value);
 				}
 			}
 
@@ -141,10 +177,7 @@
 					// contents still notifies and pushes.
 					if (object.Equals(_DataChannelNo, value)) return;
 
-					_DataChannelNo = value;
-					OnPropertyChanged(nameof(IsMuteOrNotInSolo));
-					OnPropertyChanged();
-					SetValueToOCX();
+					ChangeMuteInput(nameof(DataChannelNo), true, () => _DataChannelNo = value);
 				}
 			}
 		}
